When an entry is paid in part, the unpaid rest always becomes one new open entry with one due date. Customers and suppliers often agree to clear the rest over several months, and today that has to be arranged by hand after the payment. Nothing tells the calling screen which entry was created either.

Let a partial payment spread the rest over a chosen number of monthly entries that add up exactly to what is owed, and let the caller get at the entries created. Splits that cannot work must be refused before anything is saved. Existing calls must behave as now.

BaixaLancamento treats any amount other than VlrPagar as a partial payment. In that branch it takes a copy of the entry in bsResto, saves the entry itself, and then turns the copy into the open rest: status AB, the chosen due date, the three adjustment values at zero, and VLRTITULO equal to VlrPagar minus VlrBaixa. It finishes by returning the result of a single insert. So the rest is always exactly one entry, whatever the parties agreed.

The second gap follows from the first. bsResto is a local variable, and Save gives it a fresh IDLANCFIN on insert, but the method returns only a bool. The key of the new entry is lost as soon as the call ends. That matters because LANC_FIN_RATEIOS rows are saved with an IDLANCFIN, so a caller who wants to attach allocations to the rest has to search the table for it. With several entries instead of one, that search would only get harder.

The settlement itself is the right place for the split. A screen could insert the extra entries afterwards, but it would first have to find the single rest, shrink it and copy it, repeating rules that already live here: which status an open rest has, which values go to zero, and which entry is the source of the copy. Keeping it in one place means the split inherits those rules and cannot drift from them.

I keep the two-argument BaixaLancamento with its optional pedeNovoVcto exactly as it is declared and make it ask for one entry. The number of entries goes into a separate overload where all three arguments are required. Adding another optional parameter to the present method would be shorter, but it would change the signature for assemblies already built against it. With three required arguments there is also no doubt which overload a one-argument or two-argument call picks.

The division has to be exact to the cent. Rounding each share to the nearest cent can leave the sum above or below the debt, so I round every share down to whole cents and let the last entry take whatever is left. Floor on the value multiplied by one hundred does that. The last entry is computed by subtraction from the rest, not by division, so the total is right by construction for any count.

Take VlrPagar 97.88 and a payment of 47.88. Today the rest is one entry of 50.00. Asked for three entries, the new code computes a share of 16.66 and saves 16.66, 16.66 and 16.68, which add up to 50.00. Asked for one, the last entry is also the first, so it gets 50.00 minus 16.66-style shares times zero, that is, 50.00 again, the same value the present line stores.

For the dates I take dataVcto, which the method has already settled for the rest, as the first due date, and count months from there. Each date is computed from the first one and not from the previous one. With a first date of 31 January 2025, the second falls on 28 February and the third returns to 31 March. Chaining from entry to entry would stick at the 28th after February. A fixed step of thirty days is the other choice, but it wanders through the calendar, and people usually agree on a day of the month. For a single entry the offset is zero months, so the date is dataVcto unchanged.

Some requests make no sense and need an answer before any row changes. A count below one would save the payment and then create no rest at all, silently dropping the debt. A rest of 0.02 over three entries gives a share of 0.00, which would create empty entries. I check both at the top of the partial branch, ahead of the copy, the choice of due date and the update, and return false. That is how this method already reports failure, so callers need no new handling, and a refused call leaves the stored entry alone.

Overpayment deserves care. Today a payment above VlrPagar also lands in the partial branch, and VLRTITULO for the rest comes out negative: 100.00 due and 100.05 paid gives an entry of -0.05. Whether that is wanted as a credit is a separate question, so a single rest keeps that result. Splitting a negative rest has no sensible meaning, though. For three entries the share floors to -0.02, which is below one cent, so the same check refuses it without a special case.

To expose the result I add a read-only property holding the entries inserted by the latest call. It starts as a fresh list on every settlement, so a full payment leaves it empty and entries from an earlier call never linger. A fresh list, instead of clearing the old one, also means that a caller who kept the previous list still has its contents. An out parameter would work too, but it would weigh on every call that has no use for it.

An entry joins that list only after its insert succeeds. If the second of three inserts fails, the method returns false with one entry listed, so the caller can tell how far it got. This is no rollback. The present code already has the same shape, since the update of the paid entry is saved before the insert of the rest, and a failed insert leaves that update standing. More inserts widen that window, and a caller who needs all or nothing should probably wrap the call in a transaction; whether the database connection offers one still has to be checked.

Each entry gets its own object, filled by Assign from the prepared copy. Reusing bsResto for every insert would save objects, but all positions of the list would then point at one record carrying the last key. Everything apart from value and due date comes over from the copy, including NRTITULO and NRSEQPARC. The parts therefore share the number that a single rest carries today, and the due date tells them apart. If the table has a unique index over those two columns, the second insert would fail, so that should be checked against the schema before the split is offered on a screen.

A few comments need attention as well. The description at the top of the file says that a partial payment inserts one new open entry, which is no longer the whole story, and the remark about the rest starting clean moves next to the zeroed values. The count has no bearing on a full payment, so the new overload says so in its summary.

Tests should pin down the one-entry case first: the same value and due date as before through the old signature, and one element in the list. Next come the 50.00 over three example with its sum, and the end-of-January dates. Then the refusals: zero entries, 0.02 over three, and an overpayment over three, each returning false with no save made. Last, a full payment following a partial one on the same object should leave the list empty, and a failing second insert should return false with exactly one entry listed.

@@ -3,10 +3,12 @@
  * works out the amount due on a payment date and settles the entry in full or in part. It writes
  * the record back through the shared SqlAssistant. The usual order is Open (or setting Tab), then
  * CalcBaixa to fill VlrPagar, then BaixaLancamento, which compares the amount paid with VlrPagar.
- * A partial payment updates this entry and inserts a new open entry for the rest. LANC_FIN_RATEIOS
- * adds key and sync fields to Lanc_Rateios, with a copy method.
+ * A partial payment updates this entry and inserts the rest as one new open entry, or as several
+ * monthly ones when asked; Restantes lists what was inserted. LANC_FIN_RATEIOS adds key and sync
+ * fields to Lanc_Rateios, with a copy method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Draberix.Database;
@@ -32,6 +34,10 @@
         /// date in CalcBaixa and the date that BaixaLancamento checks against the due date.
         /// </summary>
         private DateTime _DtServidor = DateTime.Now;
+        /// <summary>
+        /// Entries inserted for the rest by the latest BaixaLancamento call.
+        /// </summary>
+        private List<bsLANC_FIN> _Restantes = new List<bsLANC_FIN>();
         #endregion
 
         #region Construtores
@@ -52,6 +58,14 @@
         {
             get { return _Tab; }
             set { _Tab = value; }
+        }
+        /// <summary>
+        /// Open entries that the latest BaixaLancamento call inserted for the unpaid rest, in due
+        /// date order and with their new IDLANCFIN. Empty after a full payment.
+        /// </summary>
+        public List<bsLANC_FIN> Restantes
+        {
+            get { return _Restantes; }
         }
         public decimal VlrPagar
         {
@@ -157,10 +171,28 @@
         /// </summary>
         public bool BaixaLancamento(decimal VlrBaixa, bool pedeNovoVcto = false)
         {
+            return BaixaLancamento(VlrBaixa, pedeNovoVcto, 1);
+        }
+
+        /// <summary>
+        /// Same as above, but the rest of a partial payment is spread over nrParcelas monthly
+        /// entries. A split that cannot be made returns false before anything is saved. A full
+        /// payment ignores nrParcelas.
+        /// </summary>
+        public bool BaixaLancamento(decimal VlrBaixa, bool pedeNovoVcto, int nrParcelas)
+        {
             try
             {
+                _Restantes = new List<bsLANC_FIN>();
+
                 if (VlrBaixa != this._VlrPagar) //pagto parcial
                 {
+                    // The rest is the computed amount due minus what was paid, for example
+                    // 97.88 - 50 = 47.88.
+                    decimal vlrResto = this.VlrPagar - VlrBaixa;
+                    if (!PodeParcelar(vlrResto, nrParcelas))
+                        return false;
+
                     // The copy is taken before this entry's number, status and paid value change,
                     // so the remainder starts from the original data.
                     bsLANC_FIN bsResto = new bsLANC_FIN(db, sa);
@@ -196,18 +228,12 @@
                     // fails, the method falls through and returns false.
                     if (this.Save(enmCrud.Update))
                     {
+                        // Interest, discount and surcharge are zeroed so the rest starts clean.
                         bsResto.Tab.STATUS = "AB";
-                        bsResto.Tab.DTVENC = dataVcto; //atualiza com a nova data de vcto
-                        bsResto.Tab.VLRACRES = 0 ;
+                        bsResto.Tab.VLRACRES = 0;
                         bsResto.Tab.VLRDESC = 0;
                         bsResto.Tab.VLRJUROS = 0;
-                        // The remainder's value is the computed amount due minus what was paid,
-                        // for example 97.88 - 50 = 47.88. Interest, discount and surcharge are
-                        // zeroed so the rest starts clean.
-                        bsResto.Tab.VLRTITULO = this.VlrPagar - VlrBaixa;
-                        // Insert assigns the new entry a fresh IDLANCFIN, replacing the one copied
-                        // from this entry.
-                        return bsResto.Save(enmCrud.Insert);                        
+                        return InsereRestantes(bsResto, vlrResto, dataVcto, nrParcelas);
                     }
                 }
                 else //pagto total
@@ -224,6 +250,56 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region Metodos do Restante
+        /// <summary>
+        /// A single entry is accepted whatever its value. With more than one, each must be worth at
+        /// least one cent, which also refuses to split the negative rest of an overpayment.
+        /// </summary>
+        private static bool PodeParcelar(decimal vlrResto, int nrParcelas)
+        {
+            if (nrParcelas == 1)
+                return true;
+
+            return nrParcelas > 1 && CalcParcela(vlrResto, nrParcelas) >= 0.01m;
+        }
+
+        /// <summary>
+        /// Share of each entry but the last, rounded down to whole cents.
+        /// </summary>
+        private static decimal CalcParcela(decimal vlrResto, int nrParcelas)
+        {
+            return Math.Floor(vlrResto * 100 / nrParcelas) / 100;
+        }
+
+        /// <summary>
+        /// Inserts nrParcelas copies of bsResto, the first due on dataVcto and the others in the
+        /// following months. Stops at the first insert that fails and returns false.
+        /// </summary>
+        private bool InsereRestantes(bsLANC_FIN bsResto, decimal vlrResto, DateTime dataVcto, int nrParcelas)
+        {
+            decimal vlrParcela = CalcParcela(vlrResto, nrParcelas);
+
+            for (int i = 0; i < nrParcelas; i++)
+            {
+                bsLANC_FIN bsParcela = new bsLANC_FIN(db, sa);
+                bsParcela.Assign(bsResto);
+                // Always counted from the first date, so the 31st comes back after a short month.
+                bsParcela.Tab.DTVENC = dataVcto.AddMonths(i);
+                // The last entry takes the leftover cents. Example: 50.00 in 3 gives 16.66, 16.66
+                // and 16.68.
+                bsParcela.Tab.VLRTITULO = (i == nrParcelas - 1 ? vlrResto - vlrParcela * (nrParcelas - 1) : vlrParcela);
+
+                // Insert assigns a fresh IDLANCFIN, replacing the copied one.
+                if (!bsParcela.Save(enmCrud.Insert))
+                    return false;
+
+                _Restantes.Add(bsParcela);
+            }
+
+            return true;
         }
         #endregion
 
